The link between battle events and story keys is spread over the handlers as bare numbers: 9 to 12 for boss HP, 90 for the tutorial, and three near-identical wave switches holding 1 to 8. Nobody can tell which keys are taken, or what a wave plays, without reading every handler, and extending the story to another wave means changing three switches in step. Give the keys readable names and describe each wave's stories in one place. Existing story data, public methods and what plays at each event must stay exactly as they are.

The controller turns battle events into story keys, and today that translation has no home of its own. The boss handlers pass 9, 10, 11 and 12 to AddStoryData, the tutorial handler passes 90, and the three wave handlers each work out a key from model.waveCount in a private switch. The numbers mean something only in combination with the method they happen to sit in, and nothing shows the whole set together.

The wave handlers are the worst part. NotifyWaveInit, NotifyWaveStart and NotifyWaveEnd each switch over the same cases, 2 and 3, and differ only in the number they assign. What wave 2 plays is therefore split across three methods: 3 at init, 4 at start, 5 at end. Giving a further wave its own stories means adding a case in all three places, and forgetting one silently leaves that event on its fallback.

The fallbacks differ as well. Start falls back to 1 and end falls back to 2, whereas init starts from -1 and skips both AddStoryData and ShowStory when no case matches. That -1 is a second way of saying "nothing here", next to the zero that AddStoryData already ignores. Two sentinels for one idea is an awkwardness I want to settle along the way.

I want two things: a named list of every trigger, and a single table saying which triggers belong to which wave. For the names I use a private enum, StoryTrigger, whose values are the numbers in use now. AddStoryData takes that type instead of an int, so a handler can no longer pass a stray non-zero literal without a cast, and a reader sees BOSS_HP_50 where there used to be a 10.

The values have to be spelled out explicitly. They are what gets looked up in storyMaster, so they are effectively part of the story data format, and existing battle stories depend on them. Implicit numbering would give the same result for the first entries but would shift everything the moment someone inserts a name in the middle. The enum's comment says that the values must not be renumbered, because the enum looks like an internal detail and is not one.

For the waves I considered computing the key. The present numbers do follow a pattern: three times the wave minus one, plus zero, one or two for init, start and end. Wave 2 gives 3, 4, 5 and wave 3 gives 6, 7, 8. But wave 4 would give 9, 10 and 11, which are the boss HP keys at 75, 50 and 25, so the formula would play boss dialogue on a wave change. A table has no such trap, and it states the exceptions openly.

I also considered one helper that takes the wave 2, wave 3 and fallback triggers as arguments. It would remove the repeated switches, but the description of a wave would still be scattered over three call sites, and another wave would change the helper's signature and every call. With a small WaveTriggers class holding init, start and end, a wave becomes one row in WAVE_TRIGGERS, and the handlers need no change when a row is added.

Waves without a row have to behave as they do now, so DEFAULT_WAVE_TRIGGERS holds NONE, WAVE1_START and WAVE1_END. Those stand for nothing at init, key 1 at start and key 2 at end, the same fallbacks as the switches. I keep this apart from the table instead of adding a row for wave 1, because the present code applies the fallback to every count other than 2 and 3, including 1, 4 and anything unexpected.

Take a waveCount of 3 at wave start. Today key begins as 1, the switch sets it to 7, and AddStoryData(7) is followed by ShowStory. Afterwards GetWaveTriggers finds the row for 3, its start is WAVE3_START, whose value is 7, and PlayStory makes the same two calls in the same order. At wave end with the same count, both forms arrive at 8.

Now take a waveCount of 4. At init the present key stays -1 and neither call happens; with the table, the default init is NONE and PlayStory returns before doing either. At start the present key stays 1, which the existing comment describes as doing nothing after its first use, and the new lookup yields WAVE1_START, also 1. The call to ShowStory still follows there, so a line already waiting can still be started at that moment.

That early return in PlayStory is deliberate. AddStoryData would ignore NONE anyway, but ShowStory would then run on a first wave init, where today it does not. The difference would probably be hard to notice, yet it could start a waiting line at a slightly different moment. Returning early keeps init silent for waves that have no init story, and it lets NONE replace the -1.

The boss and tutorial handlers keep calling AddStoryData alone and do not go through PlayStory. At present they only queue, while the wave handlers queue and then try to show straight away. Routing everything through one method would look tidier but would change when those lines may start, so the distinction stays. The handlers' names and their GlobalNotification attributes are untouched, which matters because the battle controller calls GlobalNotifyTutorial directly and the others are probably found by name.

Inside AddStoryData I convert the trigger to an int once and leave the dictionary keyed by int. Keying storyMaster by the enum would reach into the loading code for no gain, and enum keys in a dictionary cost boxing on older Mono runtimes. The check for zero becomes a check for NONE, still evaluated before the lookup, so the order of the conditions and the cases that return early are the same. The comment there speaks of key 0, so it has to name NONE instead.

A test should pin the mapping itself, since that is what a slip would break. With a story table holding one line under each key, it should fire init, start and end for wave counts 1 to 4 and check which lines reach a listener, expecting none at init for 1 and 4. It should also fire the four boss events and the tutorial and check that they draw on 9 to 12 and 90. Firing a wave start twice should still yield its lines only once.

@@ -51,6 +51,56 @@
                 text = _text;
             }
         }
+
+        /// <summary>
+        /// Battle events that can play a story. The values are the keys used in the story JSON,
+        /// so they must not be renumbered.
+        /// </summary>
+        private enum StoryTrigger
+        {
+            NONE = 0,
+            WAVE1_START = 1,
+            WAVE1_END = 2,
+            WAVE2_INIT = 3,
+            WAVE2_START = 4,
+            WAVE2_END = 5,
+            WAVE3_INIT = 6,
+            WAVE3_START = 7,
+            WAVE3_END = 8,
+            BOSS_HP_75 = 9,
+            BOSS_HP_50 = 10,
+            BOSS_HP_25 = 11,
+            BOSS_HP_0 = 12,
+            TUTORIAL = 90
+        }
+
+        /// <summary>
+        /// The triggers of one wave; NONE marks an event that has no story.
+        /// </summary>
+        private class WaveTriggers
+        {
+            public readonly StoryTrigger init;
+            public readonly StoryTrigger start;
+            public readonly StoryTrigger end;
+
+            public WaveTriggers(StoryTrigger _init, StoryTrigger _start, StoryTrigger _end)
+            {
+                init = _init;
+                start = _start;
+                end = _end;
+            }
+        }
+
+        /// <summary>
+        /// Used for every wave count that has no entry in WAVE_TRIGGERS.
+        /// </summary>
+        static readonly WaveTriggers DEFAULT_WAVE_TRIGGERS = new WaveTriggers(StoryTrigger.NONE, StoryTrigger.WAVE1_START, StoryTrigger.WAVE1_END);
+
+        static readonly Dictionary<int, WaveTriggers> WAVE_TRIGGERS = new Dictionary<int, WaveTriggers>()
+        {
+            { 2, new WaveTriggers(StoryTrigger.WAVE2_INIT, StoryTrigger.WAVE2_START, StoryTrigger.WAVE2_END) },
+            { 3, new WaveTriggers(StoryTrigger.WAVE3_INIT, StoryTrigger.WAVE3_START, StoryTrigger.WAVE3_END) }
+        };
 
         BattleModel model;
 
@@ -202,11 +252,12 @@
             });
         }
 
-        void AddStoryData(int key)
-        {
-            // Key 0, unknown keys and already played keys are ignored; removing the key after
+        void AddStoryData(StoryTrigger trigger)
+        {
+            // NONE, unknown keys and already played keys are ignored; removing the key after
             // queuing makes each trigger fire once.
-            if (key == 0 || !storyMaster.ContainsKey(key))
+            int key = (int)trigger;
+            if (trigger == StoryTrigger.NONE || !storyMaster.ContainsKey(key))
             {
                 return;
             }
@@ -228,85 +279,72 @@
         [GlobalNotification]
         public void GlobalNotifyBossHp75()
         {
-            AddStoryData(9);
+            AddStoryData(StoryTrigger.BOSS_HP_75);
         }
         [GlobalNotification]
         public void GlobalNotifyBossHp50()
         {
-            AddStoryData(10);
+            AddStoryData(StoryTrigger.BOSS_HP_50);
         }
         [GlobalNotification]
         public void GlobalNotifyBossHp25()
         {
-            AddStoryData(11);
+            AddStoryData(StoryTrigger.BOSS_HP_25);
         }
         [GlobalNotification]
         public void GlobalNotifyBossHp0()
         {
-            AddStoryData(12);
+            AddStoryData(StoryTrigger.BOSS_HP_0);
         }
 
         public void GlobalNotifyTutorial()
         {
-            AddStoryData(90);
-        }
-
-        /// <summary>
-        /// Only waves 2 and 3 have an init trigger, keys 3 and 6.
+            AddStoryData(StoryTrigger.TUTORIAL);
+        }
+
+        /// <summary>
+        /// Waves without their own entry share the default triggers, which do nothing after their
+        /// first use.
+        /// </summary>
+        WaveTriggers GetWaveTriggers()
+        {
+            WaveTriggers triggers;
+            if (WAVE_TRIGGERS.TryGetValue(model.waveCount, out triggers))
+            {
+                return triggers;
+            }
+            return DEFAULT_WAVE_TRIGGERS;
+        }
+
+        /// <summary>
+        /// Queues the trigger's lines and tries to show one at once; NONE does neither.
+        /// </summary>
+        void PlayStory(StoryTrigger trigger)
+        {
+            if (trigger == StoryTrigger.NONE)
+            {
+                return;
+            }
+            AddStoryData(trigger);
+            ShowStory();
+        }
+
+        /// <summary>
+        /// Only waves 2 and 3 have an init trigger.
         /// </summary>
         public void NotifyWaveInit()
         {
-            int key = -1;
-
-            switch (model.waveCount)
-            {
-                case 2:
-                    key = 3;
-                    break;
-                case 3:
-                    key = 6;
-                    break;
-            }
-            if (key != -1)
-            {
-                AddStoryData(key);
-                ShowStory();
-            }
+            PlayStory(GetWaveTriggers().init);
         }
 
         public void NotifyWaveStart()
         {
-            // Wave start keys are 4 and 7 for waves 2 and 3; every other wave count uses 1, which
-            // does nothing after its first use.
-            int key = 1;
-            switch (model.waveCount)
-            {
-                case 2:
-                    key = 4;
-                    break;
-                case 3:
-                    key = 7;
-                    break;
-            }
-            AddStoryData(key);
-            ShowStory();
+            PlayStory(GetWaveTriggers().start);
         }
 
         public void NotifyWaveEnd()
         {
-            // Wave end keys are 5 and 8 for waves 2 and 3; every other wave count uses 2.
-            int key = 2;
-            switch (model.waveCount)
-            {
-                case 2:
-                    key = 5;
-                    break;
-                case 3:
-                    key = 8;
-                    break;
-            }
-            AddStoryData(key);
-            ShowStory();
+            PlayStory(GetWaveTriggers().end);
         }
 
         public JSONNode GetStoryMaster(int _id)
